The range picker for this sensor offers both ranges even when the sensor options table has no usable row for one of them. Choosing such a range shows it as selected and silently changes the sampling mode to a guessed value, while listeners hear nothing. A range that the table does not support for the sensor type should be greyed out, and a choice that cannot be honoured should leave the previous range and sampling mode in place. When the loaded mode has no range, neither button should stay checked and the heading should read "No range selected".

The control turns a range choice into a sampling mode, and the options table is the authority for that translation. SaveConfig does the reverse lookup: it selects rows with EW4 equal to 1, the chosen code in column A and the current sensor type, then takes SampleMode from the first one and raises ConfigChanged. When a row exists, that works and should keep working exactly as it does.

The trouble starts before that lookup. radioButtonsCheckChanged writes the chosen range into the heading, collapses the expander, overwrites acc with the button's Tag, and then sets mSampleMode to 0 for code 1 or 2 for code 2. The comment calls those values provisional, but they are only provisional if SaveConfig finds a row. If it finds none, the guess stays and no event goes out.

Take a sensor type whose only matching row has A equal to 1 and SampleMode equal to 5, with 5 as the current mode. Today a click on the button tagged 2 leaves acc at 2 and mSampleMode at 2, with the heading showing the second range. ConfigChanged is not raised, so a listener still believes the mode is 5 while SamplingMode now answers 2. The two halves of the program disagree, and the user sees a selection that nothing supports.

With the new behaviour, the second button is disabled as soon as the table is loaded, so that click normally cannot happen. If the handler is reached anyway, it finds no row for code 2, leaves acc at 1 and mSampleMode at 5, and puts the check mark back on the first button. The heading is never touched, because the refusal returns before the line that sets it.

For the ordinary case, suppose the same type also has a row with A equal to 2 and SampleMode equal to 7. Today the click sets the mode to 2 for a moment, and then SaveConfig replaces it with 7 and raises the event. Afterwards it goes straight from 5 to 7 and raises the same event. The guess contributes nothing to a successful choice, which is why I can drop it rather than make it smarter.

I considered only restoring the old mode inside SaveConfig when the lookup fails. That would cure the wrong SamplingMode, but by then the handler has already changed the heading and closed the expander, and acc holds the refused code. Checking for a row before any of that keeps the accepted state intact, so there is nothing to unwind except the button that WPF has just checked.

I also prefer disabling a button to hiding it. The control is about two known ranges, and a greyed entry tells the user that the range exists but does not apply to this sensor type. Hiding one would also shift the layout, which I would rather leave to the markup.

Availability and saving must answer the same question, so both go through one lookup, FindRangeRow, built on the filter that SaveConfig uses now. First match still wins. It accepts a nullable code because SaveConfig is public and may be called while acc is null; in that case the filter text is the same as today, with an empty value for A.

The check in the handler is still needed once buttons are disabled. sensorOptions is a public field, so its rows, or the whole table, can change after LoadConfigTable has set the buttons. On a refusal the handler therefore refreshes availability as well, and the button that just failed becomes grey. The expander stays open in that case, which lets the user pick again at once.

Putting the check mark back needs care, because checking a button from code raises the same Checked event as a click. Without a guard, the restoration would count as a new choice, save again and possibly announce a change nobody made. IsStartup already suppresses the handler, but it is public and probably driven by the code hosting the control, so I do not want to borrow it. A private flag, released in a finally block, covers just the moments when CheckAcceptedRange aligns the buttons.

There is a related gap on reload. LoadConfigTable does not clear acc before looking for the current mode, although the field's own comment says it is null when no row matches. That holds on the first load only. If code 1 was accepted, SamplingMode is then set to 9, and no row has 9, a second load keeps acc at 1 and DoConfig goes on to treat the first range as selected. After the change the load begins by clearing acc and modeDesc, so it ends with no accepted range.

DoConfig has to show that state honestly. Skipping everything for a null acc leaves both buttons unchecked only if they were unchecked already. It now unchecks both and puts "No range selected" in the heading, and it does the same for a code other than 1 or 2, since no button represents one. For codes 1 and 2 it still enters the existing switch, so an ordinary start should look as it does now. I leave alone the question of whether DoConfig raises events when it is called after startup with a valid code.

Public names and signatures stay as they are, and ConfigChanged is still raised only from a successful SaveConfig. What a host would notice is the greyed button, the refused choice, the cleared selection after a load without a match, and the new heading text. The load also queries column A for both codes, so it does two small extra selects; an options table is probably short enough that this does not matter.

Tests should construct the control with a small in-memory table on an STA thread. One case should have a row only for code 1 and assert that the second button is disabled. Another should delete the row for code 2 after loading, check that button, and assert that SamplingMode is unchanged, the first button is checked again and ConfigChanged stayed silent. A third should cover a valid choice, expecting the row's SampleMode and one event. The last should reload with an unknown mode and, after DoConfig, expect no checked button and the new heading.

@@ -24,10 +24,19 @@
         private string modeDesc;
         public DataTable sensorOptions;
         /// <summary>
-        /// Selected range code from the table's A column: 1 for Range 0, 2 for Range 1. It stays
-        /// null when no row matches or the column holds "null".
+        /// Accepted range code from the table's A column: 1 for Range 0, 2 for Range 1. It is
+        /// null when no row matches the loaded mode or the column holds "null". A choice without
+        /// a table row never gets here.
         /// </summary>
         private int? acc;
+        private const int Range0Code = 1;
+        private const int Range1Code = 2;
+        private const string NoRangeText = "No range selected";
+        /// <summary>
+        /// True while the buttons are being aligned with the accepted range, so that the Checked
+        /// event is not taken for a choice by the user.
+        /// </summary>
+        private bool mIsRestoring;
         private int mSampleMode;
         public bool IsStartup = true;
         /// <summary>
@@ -66,10 +75,18 @@
             LoadConfigTable();
         }
 
+        /// <summary>
+        /// Shows the accepted range on the buttons and in the heading.
+        /// </summary>
         public void DoConfig()
         {
-            // A null acc leaves both buttons unchecked.
-            if(acc != null)
+            // Without a range that has a button, a selection shown earlier must not linger.
+            if (acc != Range0Code && acc != Range1Code)
+            {
+                CheckAcceptedRange();
+                expanderSelected_acc.Content = NoRangeText;
+            }
+            else
             {
                 switch(acc)
                 {
@@ -89,36 +106,32 @@
         }
 
         /// <summary>
-        /// Handles the Checked event of the range radio buttons.
+        /// Handles the Checked event of the range radio buttons. A range without a table row is
+        /// refused and the accepted range is checked again.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void radioButtonsCheckChanged(object sender, RoutedEventArgs e)
         {
-            if (!IsStartup)
-{
+            if (!IsStartup && !mIsRestoring)
+            {
                 RadioButton radioButton = ((RadioButton)(sender));
+                int rangeCode = Convert.ToInt16(radioButton.Tag);
+
+                // The table can change after the buttons were enabled, so check again here.
+                if (FindRangeRow(rangeCode) == null)
+                {
+                    UpdateRangeAvailability();
+                    CheckAcceptedRange();
+                    return;
+                }
+
                 Expander parent = FindMyElementHelper<Expander>.FindAncestor(radioButton);
                 expanderSelected_acc.Content = radioButton.Content;
                 parent.IsExpanded = false;
 
-                // Mode 0 for code 1 and mode 2 for code 2 is only provisional; SaveConfig replaces
-                // it with the SampleMode of the first matching table row.
-                acc = Convert.ToInt16(radioButton.Tag);
-                if(acc !=null)
-                {
-                    switch(acc)
-                    {
-                        case 1:
-                            mSampleMode = 0;
-                            break;
-
-                        case 2:
-                            mSampleMode = 2;
-                            break;
-
-                    }
-                }
+                // SaveConfig takes the sample mode for this code from the table.
+                acc = rangeCode;
 
                 SaveConfig();
 
@@ -126,10 +139,16 @@
             }
         }
         /// <summary>
-        /// Loads the Config table.
+        /// Loads the range of the current sample mode from the options table and enables only the
+        /// ranges that the table has for the sensor type.
         /// </summary>
         public void LoadConfigTable()
         {
+            // A mode without a row must not keep the range of an earlier load.
+            acc = null;
+            modeDesc = null;
+            UpdateRangeAvailability();
+
             // Takes the range code from the first row matching the type and the current mode.
             string query = "Type='" + mSensorType + "' AND SampleMode='" + mSampleMode + "' AND EW4='1'";
             DataRow[] foundModes = sensorOptions.Select(query);
@@ -147,13 +166,11 @@
         /// </summary>
         public void SaveConfig()
         {
-            // Reverse lookup from range code to sample mode. If no row matches, the mode keeps the
-            // provisional value and nothing is raised.
-            string query = "EW4='1' AND A='" + acc + "' AND Type='" + mSensorType + "'" ;
-            DataRow[] foundModes = sensorOptions.Select(query);
-            if (foundModes.Length != 0)
-            {
-                DataRow row = foundModes[0];
+            // Reverse lookup from range code to sample mode. If no row matches, the mode stays as
+            // it is and nothing is raised.
+            DataRow row = FindRangeRow(acc);
+            if (row != null)
+            {
                 mSampleMode = Convert.ToInt16(row["SampleMode"]);
                 modeDesc = row["Mode"].ToString();
                 ConfigChanged?.Invoke(this, new SensorConfigs(SamplingMode, null, null,null,null, null));
@@ -163,6 +180,44 @@
 
 
         /// <summary>
+        /// Finds the first table row that gives the sensor type a sample mode for a range code.
+        /// </summary>
+        /// <param name="rangeCode">The range code from the A column.</param>
+        /// <returns>The row, or null if the range is not available.</returns>
+        private DataRow FindRangeRow(int? rangeCode)
+        {
+            string query = "EW4='1' AND A='" + rangeCode + "' AND Type='" + mSensorType + "'";
+            DataRow[] foundModes = sensorOptions.Select(query);
+            return (foundModes.Length != 0) ? foundModes[0] : null;
+        }
+
+        /// <summary>
+        /// Enables the button of each range that has a table row and disables the others.
+        /// </summary>
+        private void UpdateRangeAvailability()
+        {
+            tbtnAccRange0.IsEnabled = (FindRangeRow(Range0Code) != null);
+            tbtnAccRange1.IsEnabled = (FindRangeRow(Range1Code) != null);
+        }
+
+        /// <summary>
+        /// Makes the buttons match the accepted range without treating that as a new choice.
+        /// </summary>
+        private void CheckAcceptedRange()
+        {
+            mIsRestoring = true;
+            try
+            {
+                tbtnAccRange0.IsChecked = (acc == Range0Code);
+                tbtnAccRange1.IsChecked = (acc == Range1Code);
+            }
+            finally
+            {
+                mIsRestoring = false;
+            }
+        }
+
+        /// <summary>
         /// Toggles the radio button.
         /// </summary>
         /// <param name="rb">The rb.</param>
